The CTX1 and LOOP_2110 collections of this loop have use limits, but the limits only reach a collection when a caller reads the property. A collection that is assigned and then rendered keeps whatever limits it came with, so the same loop can be rendered under different limits depending on who touched it first. Make the limits belong to the loop: they should be in force on a collection once it is assigned, and whenever the loop is rendered as XML. The limit values, the element order and the acceptance of a null assignment should stay as they are.

The limits for this loop are 0 to 9 for CTX1 and 0 to 9999 for LOOP_2110. Today they are written onto the collection in one situation only: inside the property getters. The setters store the value and do nothing else, and the comment in the LOOP_2110 getter says outright that XML does not apply the limits because it reads the field. So whether a collection carries the loop's limits depends on whether somebody happened to read the property beforehand.

That is an awkward rule to rely on. Take a caller who builds an X12Collection of CTX, sets its MaxUse to 20, assigns it to CTX1 and asks for XML. Under the present lines the setter leaves MaxUse at 20 and rendering goes ahead with 20. If the same caller reads CTX1 once between the assignment and the rendering, MaxUse is 9 by the time XML runs. Under the new lines MaxUse is 9 as soon as the assignment returns, and it is 9 when XML renders, with or without the extra read.

A second example is a caller who keeps a reference to the LOOP_2110 collection after reading it and later raises its MaxUse to 20000. At present, XML runs with 20000 until the property is read again. With the new lines XML puts 9999 back before it builds anything. The caller can still alter the number on the reference in between, and I do not try to prevent that; what matters is that the loop is never rendered under limits that are not its own.

I want the four numbers to have one home, because they are now needed in three situations: reading, assigning and rendering. I make them private constants at the top of the class and add one small static method per collection that writes the pair. I considered a single generic method taking the collection and two numbers, but it would need a type parameter that satisfies whatever constraint X12Collection places on its own, and parameters typed to match MinUse and MaxUse. Two methods that assign constants compile just as the present literal assignments do, and they read plainly.

The obvious smaller alternative is to have XML go through the two properties instead of the fields. That would settle rendering, but it would leave the assignment gap: a caller who assigns an empty collection and keeps adding to it through their own reference would still be working with foreign limits. Applying them in the setter closes that, and once the methods exist, calling them at the top of XML is just as short and leaves the rendering lines alone. I do not call them in the constructor, since the collections created there can only be reached through a getter or through XML, and both apply the limits.

Null needs care. The setters accept null today, and only a later read fails, when the getter touches the null field. I keep both halves of that. The setter applies the limits only when the value is not null and then stores it either way, while the methods themselves carry no guard, so reading a null collection still throws a NullReferenceException rather than quietly returning null. In XML the limits go on before the builder is created, so a null collection now fails at that point, before any text has been assembled.

In the setter I put the limits on before storing the value. If X12Collection ever refuses a limit, the loop then keeps the collection it had instead of holding a half-prepared one. Assignment now changes MinUse and MaxUse on the object the caller passes in, which is new at that moment, though the first read of the property has always done the same thing to it. The getters keep resetting the limits on each get with the same values.

What X12Collection does with the two numbers lies outside this class and still has to be checked. If it consults them while producing its XML, an overfull collection that was assigned and never read will now probably be treated the way one that was read already is, which is the point of the work. LOOP_999_2000 renders its collection of these loops through XML, so any such difference would reach its output too. Its LOOP_2100 property type is unaffected, because no public name or signature changes here.

Tests should pin the limits and not only the rendered text. One assigns a collection with MaxUse 20 to CTX1 and checks through the caller's own reference, without reading the property, that it is 9 with MinUse 0. The same test for LOOP_2110 expects 9999. Another raises MaxUse on a held reference, asks for XML, and checks that the number is back. A last one assigns null and confirms that the assignment succeeds while reading the property still throws. The remark that XML skips the limits stops being true, so it is reworded, and the header comment gains a sentence on the limits.

@@ -3,6 +3,8 @@
  * LOOP_999_2110 entries, and renders them under LOOP_999_2100 in that order. The two CTX members
  * are separate: CTX1 is the list and CTX2 the single segment, and they are tagged CTX1 and CTX2.
  * All four members are created in the constructor so XML can read them directly.
+ * The use limits of the two collections belong to this loop, not to the collection handed in: they
+ * are put on a collection when it is assigned, each time it is read, and before XML renders it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,12 @@
     [Serializable, ComVisible(true), ClassInterface(ClassInterfaceType.None)]
     public class LOOP_999_2100 : X12Item, iLOOP_999_2100
     {
+        // How few and how many entries each collection of this loop may hold.
+        const int CTX1MinUse = 0;
+        const int CTX1MaxUse = 9;
+        const int LOOP_2110MinUse = 0;
+        const int LOOP_2110MaxUse = 9999;
+
         IK3 iK3;
         X12Collection<CTX> cTX1;
         CTX cTX2;
@@ -37,11 +45,16 @@
             get
             {
                 // Allows up to 9 entries, possibly none. The limits are reset on each get.
-                this.cTX1.MinUse = 0;
-                this.cTX1.MaxUse = 9;
+                ApplyCTX1Limits(this.cTX1);
                 return this.cTX1;
             }
-            set { this.cTX1 = value; }
+            set
+            {
+                // The limits replace those the collection came with. Null is stored as it is.
+                if (value != null)
+                    ApplyCTX1Limits(value);
+                this.cTX1 = value;
+            }
         }
         [ComVisible(true)]
         public CTX CTX2
@@ -55,18 +68,40 @@
         {
             get
             {
-                // May be empty and holds at most 9999 entries. As with the other limits, XML does
-                // not apply them because it reads the field.
-                this.lOOP_2110.MinUse = 0;
-                this.lOOP_2110.MaxUse = 9999;
+                // May be empty and holds at most 9999 entries. The limits are reset on each get.
+                ApplyLOOP_2110Limits(this.lOOP_2110);
                 return this.lOOP_2110;
             }
-            set { this.lOOP_2110 = value; }
+            set
+            {
+                // As with CTX1, the limits replace those the collection came with.
+                if (value != null)
+                    ApplyLOOP_2110Limits(value);
+                this.lOOP_2110 = value;
+            }
         }
+
+        // Neither method accepts null, so reading a collection that was set to null still throws.
+        static void ApplyCTX1Limits(X12Collection<CTX> entries)
+        {
+            entries.MinUse = CTX1MinUse;
+            entries.MaxUse = CTX1MaxUse;
+        }
+        static void ApplyLOOP_2110Limits(X12Collection<LOOP_999_2110> entries)
+        {
+            entries.MinUse = LOOP_2110MinUse;
+            entries.MaxUse = LOOP_2110MaxUse;
+        }
+
         public override string XML
         {
             get
             {
+                // The collections are read from their fields, so their limits are put on here. They
+                // may have been changed through a reference the caller kept.
+                ApplyCTX1Limits(this.cTX1);
+                ApplyLOOP_2110Limits(this.lOOP_2110);
+
                 // When both the CTX list and CTX2 have XML, they give two sibling elements,
                 // <CTX1>...</CTX1><CTX2>...</CTX2>.
                 System.Text.StringBuilder x12XML = new System.Text.StringBuilder("<" + "LOOP_999_2100" + ">");
